There is no way to take a single record out of a master table. The only options are clearing everything or editing the list from GetAll, which leaves the ID index pointing at old positions. Removing one record by its ID should be supported and keep ID lookups correct.

The class keeps `m_Record` as a list and `m_index` as a map from ID to list position. That map is only as fresh as the last `UpdateIndex` call. `Add` replaces a record in place or appends one. `AllRemove` clears both the list and the index. Nothing removes a single record. A caller who needs that today has to reach into the list returned by `GetAll`. Doing so shifts every later record down one slot, but `Get` still trusts `m_index` whenever the ID is present in it.

Take records with IDs 10, 20 and 30, indexed as {10:0, 20:1, 30:2}. If a caller removes position 0 through the list, `Get(20)` returns `m_Record[1]`, which is now the record with ID 30. `Get(30)` indexes position 2 of a two-element list and throws. With a `Remove(10)` on the class, the list becomes [20, 30], the index is rebuilt to {20:0, 30:1}, and the call returns true. `Remove(99)` finds nothing, leaves the list and index alone, and returns false.

I match by ID with `RemoveAll` and a predicate, not with `FindIndex` plus `RemoveAt` the way `Add` locates its slot. `AddList` appends without checking IDs, so the list can hold more than one record with the same ID. Removing an ID should leave none of them behind. The method returns whether anything was removed, so callers can tell a miss from a hit without a second lookup. After a removal I call `UpdateIndex` rather than patching the dictionary, because every later position changes. The rebuild can still throw on duplicates of other IDs, which is the same behaviour as the load path.

The method is virtual, like `Add` and `Get`, so subclasses that wrap `Add` can wrap this too. Removal only touches memory. Persisting it still needs `SaveSerialize`, and the stored file format is unchanged. The header comment lists the class's operations, so it gains a sentence about removal.

A test should load three records, remove the middle one, and check two things: `Get` on the remaining IDs returns the right records, and `Get` on the removed ID returns null. It should also remove an absent ID and expect false with the list untouched.

@@ -2,7 +2,8 @@
  * Keeps a list of records with integer IDs in a singleton component. It loads the list from an
  * encrypted XML file under the persistent data path when Awake runs, and SaveSerialize writes it
  * back. Lookups by ID go through a dictionary from ID to list position, which UpdateIndex
- * rebuilds. Subclasses choose the file name by overriding GetXmlFileName.
+ * rebuilds. Remove drops every record with a given ID and rebuilds the index. Subclasses choose
+ * the file name by overriding GetXmlFileName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,17 @@
 		m_Record.Clear();
 		ClearIndex();
 	}
+	public virtual bool Remove(int id){
+		// Removing shifts the later records, so the index is rebuilt afterwards.
+		int removed = m_Record.RemoveAll(delegate(Type data){
+			return data.ID==id;
+		});
+		if(removed==0){
+			return false;
+		}
+		UpdateIndex();
+		return true;
+	}
 
 	public void SaveSerialize(){
 		String path = GetXmlFilePath();
